Writing one part of the totalizer custom unit (base unit, scaling factor or label) depends on the other two already being loaded. With an empty factor the write throws, and with an empty label the device is sent no label at all. The process temperature sensor limits have the same problem: setting one limit throws if the other is empty. A single-part write should leave the unloaded companion parts as the device has them. Parts that are loaded must still be sent as held, and the temperature unit must still be loaded beforehand.

The totalizer custom unit is three things to the operator, a base unit code, a scaling factor and a label, but one thing to the service. SetFlowTotalCustomUnits takes a CustomUnitDto that carries all three, so each of the three write handlers has to send the two parts it is not about. Today it takes those from the cached parameters, whatever they hold at that moment.

That works only when all three parameters are filled. The unit-code writer reads TotalizerCustomFactor.Value.Value, and on an empty nullable that throws InvalidOperationException. The comment beside it says as much: the failure does not come back as Result false. So a perfectly good unit code cannot be written because of a factor the operator never touched.

The label case is quieter and arguably worse. The label is handed over as it stands, so when it is null the unit-code and factor writers pass null to the service as the new label. Nothing in those handlers objects, and they set Result to true afterwards. What the service does with a null label still has to be checked, but it is at best not what the operator asked for.

Take an example. Suppose the device holds a factor of 1.5 and the label "bbl", and the cache holds unit code 57 with factor and label empty. Under the present lines, writing the code throws at the factor. If the factor is cached as 2.5 and only the label is empty, the call goes out as 57, 2.5 and null.

With the new behaviour the first case sends 57, 1.5 and "bbl", and the second sends 57, 2.5 and "bbl". The part being written reaches the device, a cached companion is still honoured, and a companion nobody has loaded goes back as the device already has it. When all three are cached, the values sent are the same as now.

The sensor limits have the same shape. SetProcessTemperatureSensorLimits wants a unit and both limits, and both writers read .Value.Value on VarMapPrimaryLSL and VarMapPrimaryUSL. With the lower limit empty and 150 in the upper one, writing the upper limit throws. If the device's lower limit is 0, the new lines send 0 and 150.

One alternative is to return Result false whenever a companion is missing. That tidies up the exception but still refuses a legitimate write, and it leaves the caller to work out which other parameter to load first. The device already knows the missing value, so asking it is the more useful answer, and it removes the ordering requirement instead of merely reporting it.

Another alternative is to read all the companions from the device on every write and ignore the cache. I reject that because a cached value may be a pending change: someone may set code, factor and label together and then write them one after another. Replacing the held factor with the old device factor in the first call would change what goes out today. Hence the cache wins and the device fills only the gaps.

I also decide not to store the fetched value in the parameter. A write handler that quietly fills other parameters would alter state the caller did not ask to change, and might trigger whatever listens to those parameters. The price is a fresh device read for each missing part, so two missing parts of the custom unit mean two GetCustomUnits calls before the write. That seems acceptable for an occasional configuration action.

The part actually being written gets no substitute. If the factor writer runs with an empty factor, it must not fetch the old factor, send it back and report success, because that would claim a change that never happened. So each handler keeps reading its own parameter directly: an empty factor or limit still throws, and a null label written through the label handler is still passed on as null. Only null counts as empty, so a cached empty string or a factor of 0 is sent as held.

For the limits, the device value has to belong to the right variable. The service method sets process temperature limits, so I ask for the information of DeviceVariableCode.ProcessTemperature explicitly rather than for whatever variable is primary on the device. The cached mapping and the device's own mapping could probably differ while a change is pending, and a flow limit sent as a temperature limit would be nonsense.

The temperature unit stays a precondition. A limit fetched from the device is presumably expressed in the unit the device currently uses, while ProcessTempUnitCode may hold a pending one, so a fetched limit could be paired with the wrong unit. A cached limit already carries that same risk today, and converting between units is a separate matter. I leave ProcessTempUnitCode.Value.Value as it is and say in the opening comment that it must hold a value.

The choice between cache and device belongs in small private methods, one per part, next to the handlers that use them. They take no arguments and are called only after a handler has checked for a service. The factor and limits come back as float because that is what the calls take, and Convert.ToSingle handles the device side. InitTotalizer and InitVariableMapping are called without arguments at start-up and keep their signatures. Several comments state that all parts must be cached, and those have to change too.

Tests should use a fake service that records its calls. For each custom unit writer they should pin down three cases: all parts cached, where the sent triple matches the cache; each companion missing in turn, where the device's value appears in its place; and the written part missing, where an empty code or factor still throws. For the limits, each writer needs the other limit empty and then present. One more check should confirm that an empty companion parameter is still empty after the write.

@@ -4,8 +4,10 @@
  * each subscribe lambdas to a parameter's ReadValue or WriteValue event. A read handler fetches a
  * value from SystemState.Instance.DeviceSvc and stores it in the parameter's Value, while a write
  * handler sends the parameter's current Value to the service. Every handler reports success
- * through args.Result, and some writes combine several parameters, so those must already hold
- * values. Because subscription uses +=, each extra call of an Init method attaches another copy of
+ * through args.Result. Some writes combine several parameters: the one being written must hold a
+ * value, while an empty companion part of the custom unit or of the sensor limit pair is taken
+ * from the device. The process temperature unit is not filled in this way and must already hold a
+ * value. Because subscription uses +=, each extra call of an Init method attaches another copy of
  * every handler.
  */
 using Velledex.EA.Communication;
@@ -121,11 +123,10 @@
                 UnitsCode unit = new UnitsCode();
                 unit.Unit = (byte)Device3051SMV.Instance.TotalizerCustomUnitCode.Value;
                 // The service takes the whole custom unit at once, so writing the code also
-                // resends the cached factor and label. TotalizerCustomFactor must hold a value,
-                // since .Value on an empty nullable throws InvalidOperationException instead of
-                // returning Result false.
-                SystemState.Instance.DeviceSvc.SetFlowTotalCustomUnits(new CustomUnitDto(unit, (float)Device3051SMV.Instance.TotalizerCustomFactor.Value.Value,
-                  Device3051SMV.Instance.TotalizerCustomUnitLabel.Value));
+                // resends the factor and label. Either of them that is still empty is taken from
+                // the device, so the write leaves it as it is there.
+                SystemState.Instance.DeviceSvc.SetFlowTotalCustomUnits(new CustomUnitDto(unit, GetTotalizerCustomFactorToSend(),
+                  GetTotalizerCustomLabelToSend()));
                 args.Result = true;
             };
 
@@ -143,7 +144,8 @@
             };
 
             // Same call as the unit-code writer: changing only the label still sends all three
-            // parts, built from the current code and factor parameters.
+            // parts. An empty code or factor is taken from the device, while the label itself is
+            // always sent as held.
             Device3051SMV.Instance.TotalizerCustomUnitLabel.WriteValue += (sender, args) =>
             {
                 if (SystemState.Instance.DeviceSvc == null)
@@ -152,9 +154,8 @@
                     return;
                 }
 
-                UnitsCode unit = new UnitsCode();
-                unit.Unit = (byte)Device3051SMV.Instance.TotalizerCustomUnitCode.Value;
-                SystemState.Instance.DeviceSvc.SetFlowTotalCustomUnits(new CustomUnitDto(unit, (float)Device3051SMV.Instance.TotalizerCustomFactor.Value.Value,
+                UnitsCode unit = GetTotalizerCustomUnitToSend();
+                SystemState.Instance.DeviceSvc.SetFlowTotalCustomUnits(new CustomUnitDto(unit, GetTotalizerCustomFactorToSend(),
                   Device3051SMV.Instance.TotalizerCustomUnitLabel.Value));
                 args.Result = true;
             };
@@ -182,10 +183,11 @@
                     return;
                 }
 
-                UnitsCode unit = new UnitsCode();
-                unit.Unit = (byte)Device3051SMV.Instance.TotalizerCustomUnitCode.Value;
+                // The factor being written must hold a value, or .Value throws; an empty code or
+                // label is taken from the device.
+                UnitsCode unit = GetTotalizerCustomUnitToSend();
                 SystemState.Instance.DeviceSvc.SetFlowTotalCustomUnits(new CustomUnitDto(unit, (float)Device3051SMV.Instance.TotalizerCustomFactor.Value.Value,
-                  Device3051SMV.Instance.TotalizerCustomUnitLabel.Value));
+                  GetTotalizerCustomLabelToSend()));
                 args.Result = true;
             };
 
@@ -278,6 +280,54 @@
             };
         }
 
+        /// <summary>
+        /// Base unit to send along with a FlowTotal custom unit write: the cached
+        /// TotalizerCustomUnitCode when it holds a value, otherwise the device's own base unit.
+        /// The parameter itself is not changed. A device service must exist.
+        /// </summary>
+        private static UnitsCode GetTotalizerCustomUnitToSend()
+        {
+            UnitsCode unit = new UnitsCode();
+            if (Device3051SMV.Instance.TotalizerCustomUnitCode.Value == null)
+            {
+                unit.Unit = (byte)SystemState.Instance.DeviceSvc.GetCustomUnits(DeviceVariableCode.FlowTotal).BaseUnit.Unit;
+            }
+            else
+            {
+                unit.Unit = (byte)Device3051SMV.Instance.TotalizerCustomUnitCode.Value;
+            }
+
+            return unit;
+        }
+
+        /// <summary>
+        /// Scaling factor to send along with a FlowTotal custom unit write, chosen in the same way
+        /// as the base unit. A cached factor of 0 counts as held.
+        /// </summary>
+        private static float GetTotalizerCustomFactorToSend()
+        {
+            if (Device3051SMV.Instance.TotalizerCustomFactor.Value == null)
+            {
+                return Convert.ToSingle(SystemState.Instance.DeviceSvc.GetCustomUnits(DeviceVariableCode.FlowTotal).ScalingFactor);
+            }
+
+            return (float)Device3051SMV.Instance.TotalizerCustomFactor.Value.Value;
+        }
+
+        /// <summary>
+        /// Label to send along with a FlowTotal custom unit write, chosen in the same way as the
+        /// base unit. Only null counts as empty; a cached empty string is sent as held.
+        /// </summary>
+        private static string GetTotalizerCustomLabelToSend()
+        {
+            if (Device3051SMV.Instance.TotalizerCustomUnitLabel.Value == null)
+            {
+                return SystemState.Instance.DeviceSvc.GetCustomUnits(DeviceVariableCode.FlowTotal).UnitString;
+            }
+
+            return Device3051SMV.Instance.TotalizerCustomUnitLabel.Value;
+        }
+
         #endregion
 
         #region Variable Map
@@ -341,10 +391,10 @@
                 }
 
                 // Both limits are sent together with the process temperature unit code, so
-                // ProcessTempUnitCode, VarMapPrimaryLSL and VarMapPrimaryUSL must all hold values.
-                // Writing either limit resends the other as currently cached.
+                // ProcessTempUnitCode and VarMapPrimaryLSL must both hold values. The upper limit
+                // is resent as currently cached, or as the device has it when it is empty.
                 SystemState.Instance.DeviceSvc.SetProcessTemperatureSensorLimits(Device3051SMV.Instance.ProcessTempUnitCode.Value.Value,
-                  (float)Device3051SMV.Instance.VarMapPrimaryLSL.Value.Value, (float)Device3051SMV.Instance.VarMapPrimaryUSL.Value.Value);
+                  (float)Device3051SMV.Instance.VarMapPrimaryLSL.Value.Value, GetProcessTemperatureUpperLimitToSend());
                 args.Result = true;
             };
 
@@ -368,10 +418,11 @@
                     return;
                 }
 
-                // Identical to the lower-limit writer: with LSL 0 and USL 100 cached, setting USL
-                // to 150 sends 0 and 150 together as floats with the current unit.
+                // Mirrors the lower-limit writer: with LSL 0 and USL 100 cached, setting USL
+                // to 150 sends 0 and 150 together as floats with the current unit. With LSL empty,
+                // the device's own lower limit is sent in its place.
                 SystemState.Instance.DeviceSvc.SetProcessTemperatureSensorLimits(Device3051SMV.Instance.ProcessTempUnitCode.Value.Value,
-                  (float)Device3051SMV.Instance.VarMapPrimaryLSL.Value.Value, (float)Device3051SMV.Instance.VarMapPrimaryUSL.Value.Value);
+                  GetProcessTemperatureLowerLimitToSend(), (float)Device3051SMV.Instance.VarMapPrimaryUSL.Value.Value);
                 args.Result = true;
             };
 
@@ -463,6 +514,35 @@
             };
         }
 
+        /// <summary>
+        /// Lower limit to send along with a new upper limit: the cached VarMapPrimaryLSL when it
+        /// holds a value, otherwise the device's limit. ProcessTemperature is asked for by code,
+        /// because the device's primary variable may differ from the cached mapping.
+        /// </summary>
+        private static float GetProcessTemperatureLowerLimitToSend()
+        {
+            if (Device3051SMV.Instance.VarMapPrimaryLSL.Value == null)
+            {
+                return Convert.ToSingle(SystemState.Instance.DeviceSvc.GetDeviceVariableInformation(DeviceVariableCode.ProcessTemperature).LowerSensorLimit);
+            }
+
+            return (float)Device3051SMV.Instance.VarMapPrimaryLSL.Value.Value;
+        }
+
+        /// <summary>
+        /// Upper limit to send along with a new lower limit, chosen in the same way as the lower
+        /// one.
+        /// </summary>
+        private static float GetProcessTemperatureUpperLimitToSend()
+        {
+            if (Device3051SMV.Instance.VarMapPrimaryUSL.Value == null)
+            {
+                return Convert.ToSingle(SystemState.Instance.DeviceSvc.GetDeviceVariableInformation(DeviceVariableCode.ProcessTemperature).UpperSensorLimit);
+            }
+
+            return (float)Device3051SMV.Instance.VarMapPrimaryUSL.Value.Value;
+        }
+
         #endregion
 
         #region Aux
